Pivot editing always begins at the origin with no rotation, so a pivot meant for some other place has to be moved there from scratch. Callers should be able to say where and how the pivot starts, while starting without a pose behaves as today.

StartEditPivotPoint creates a new PivotPointComponent and then hard-codes its Position to Vector3.Zero and its Orientation to Quaternion.Identity. It takes no arguments, so a caller that already knows the place of interest has no way to pass it in. The component itself is no obstacle: both properties are assigned right after construction, and only the values are fixed.

I add an overload that takes a position and an orientation, and let the parameterless method call it with zero and identity. Optional parameters on the existing method look shorter, but neither Vector3.Zero nor Quaternion.Identity is a compile-time constant, and a defaulted quaternion would be all zeros rather than identity. Changing that signature could also break an interface that declares the method without parameters. Keeping the previous component's pose between calls is another route, but it would alter what existing callers get.

With the present lines every start gives position (0, 0, 0) and orientation (0, 0, 0, 1). Under the new lines the parameterless call still gives exactly that. A call with position (2, 0, 1.5) and a quarter turn about Y, roughly (0, 0.707, 0, 0.707), gives a component with those same values. Each start still replaces any earlier component, so two calls in a row leave only the second pose. I store the orientation as given and say in the summary that it should be a unit quaternion, because normalising a zero quaternion would only turn a caller's mistake into NaN values.

The header comment says that editing starts at the origin with identity orientation, so it has to describe that as the default. Code that holds the editor through an interface probably needs the overload declared there before it can use it; that is a separate step. A test should pin down the default pose, a custom pose arriving unchanged, and a parameterless start after a custom one returning to the origin.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of global pivot points and starts pivot editing by creating a fresh pivot component
- * at the origin with identity orientation. The constructor requires a selection, a gizmo processor
+ * at a given position and orientation, which default to the origin and identity.
+ * The constructor requires a selection, a gizmo processor
  * and a room manager, and throws ArgumentNullException for any null.
  */
 using AlbeDor.Engine3D.VCL;
@@ -58,11 +59,19 @@
 
         public void StartEditPivotPoint()
         {
-            // Each call replaces any earlier component with a new one reset to zero position and
-            // identity rotation.
+            StartEditPivotPoint(System.Numerics.Vector3.Zero, System.Numerics.Quaternion.Identity);
+        }
+
+        /// <summary>
+        /// Starts editing from the given pose. The orientation is stored as given and should be a
+        /// unit quaternion.
+        /// </summary>
+        public void StartEditPivotPoint(System.Numerics.Vector3 position, System.Numerics.Quaternion orientation)
+        {
+            // Each call replaces any earlier component with a new one set to the given pose.
             _pivotPointComponent = new PivotPointComponent();
-            _pivotPointComponent.Position = System.Numerics.Vector3.Zero;
-            _pivotPointComponent.Orientation = System.Numerics.Quaternion.Identity;
+            _pivotPointComponent.Position = position;
+            _pivotPointComponent.Orientation = orientation;
         }
     }
 }
